A long request that goes out in several pieces can reach the service incomplete. If sending fails after the first piece, the request may already have been dropped from the waiting queue, and a send pass can also start while its pieces are still being queued.

A request should leave the queue only once all its pieces are sent. After a failure, sending should carry on from the piece that failed, or from the first piece after a new connection attempt. If queueing a request fails, none of its pieces should stay queued. Single-piece requests must behave as today.

PacketSend cuts the text into pieces of MAX_MESSAGE_SIZE characters and puts each one into messagePool under the same request ID. OnRequestSend then walks the list from the pool, sends each message, and after every successful send calls messagePool.Remove with that request ID. For a request that is one message this is right. For a request made of several messages it is not, because Remove receives only the ID and has no way to know which piece was just sent.

This matters for real traffic. The content resolver calls PacketSend whenever the SQL text is longer than MAX_MESSAGE_SIZE, so every long query takes this path. A receiver that gets piece one of three and never gets the rest probably waits or gives up, and the caller sees a timeout rather than a useful error.

Take a text of 9000 characters under the ID "r1". The count is 9000 / 4096 + 1, which is 3, so the pieces hold 4096, 4096 and 808 characters. Suppose the first send works and the second throws. Under the present lines Remove("r1") has already run once when the pass returns from the catch. If Remove drops everything under the ID, which is what a pool keyed by ID most likely does, pieces two and three are gone and the next pass has nothing to continue with.

The second weakness is timing. PacketSend adds its pieces one at a time, while OnRequestSend takes its list independently. A pass can take the list when only pieces one and two are in, send them, and call Remove("r1") after piece three has been added. Piece three may then vanish without any send having failed. Nothing in these lines makes the group of pieces arrive in the pool as a unit.

The third is the failure path in PacketSend itself. If an Add throws on the second piece, the method logs and returns false, but the first piece is still queued and a later pass sends it. The caller is told that the request was not accepted while a fragment of it still goes out. All three have the same root: the code treats a piece as the unit of work where the unit should be the request.

The smallest idea is to call Remove only after the last piece. That alone keeps the request in the pool after a failure, but the next pass would send piece one again, and I do not want to assume the receiver tolerates a repeated order number. So I also record which pieces of a request have been sent, in sentParts, keyed by request ID, and skip those on the next pass. Extending the pool to understand pieces would be another route, but it would spread the change to another class when the handler already has all the information.

I identify a piece by its position among the messages with the same ID in the list, not by its order field. Messages queued through Send are not guaranteed to carry an order, and two of them could share an ID; positions stay distinct in every case. This relies on the pool returning the messages of one ID in the same relative order on each pass. That is very likely, but it should be checked against the pool.

A request is finished when the number of recorded positions reaches the number of its messages in the list for this pass. MarkPartSent then calls Remove once per piece. That looks redundant, yet it matches how often Remove is called today for a fully sent request, so it holds whether Remove drops one message or all of them. For a single message the count is 1, so the record is made and cleared at once and Remove runs once straight after the send, as it does now.

With "r1" again, the failing pass now leaves position 0 recorded and the pool untouched. The next pass finds three messages, skips position 0, sends positions 1 and 2, reaches three recorded positions and then removes the request. If the second piece fails again, nothing changes and the pass after that tries it once more. The early return on the first failure stays, so later requests still wait behind the failing one.

For the timing problem I add queueLock. QueueParts holds it while it adds all pieces, and OnRequestSend holds it while it takes the list, so a pass sees either all of a request or none of it. I build all the pieces before taking the lock, and I do not hold it during the sends, so a slow port does not block a caller that is queueing a query. I use a separate lock because autolock protects the connection state, and nothing inside the new locked sections takes autolock directly. When an Add throws, QueueParts withdraws what it has added and rethrows, and PacketSend logs and returns false as before.

Resuming is only correct while the other side still holds the earlier pieces. Connect is also called by the state handling code, presumably when the link has been lost, and a service that has restarted would know nothing about piece one. Connect therefore clears sentParts before sending its command, and whatever is still pooled goes out again from its first piece. A narrow window remains if Connect runs between a send and its bookkeeping; closing it would mean holding the lock across the port call, which I consider the worse trade.

Records must not outlive their requests. The pool probably discards requests that wait too long, and then no final piece would ever clear the entry. ForgetMissingRequests runs with each list and drops every record whose ID is absent, before the check for an empty list, so an emptied pool also empties the records. A side effect is that a long request now stays in the pool until its last piece is out, so any waiting limit there probably covers the whole sending time. That seems right for a request that is not yet fully sent.

Some things deliberately stay put. The number of pieces is computed as before, including the empty last piece for a text of 8192 characters, and each piece carries the same fields, because the receiver depends on them. Messages without a request ID are still sent and never removed or recorded. The two log texts in the loop keep their wording and are still written per message.

Tests should pin the 9000-character case with a failure on the second piece: over two passes each order value goes out successfully exactly once, and the pool is empty only after the third. The same failure followed by Connect should give pieces one, two and three again. A pool whose second Add throws should leave PacketSend returning false and nothing queued, and a pass started while pieces are being queued should never send part of a request. An ordinary message sent through Send should still be removed right after its one successful send.

@@ -3,7 +3,8 @@
  * constructor registers OnRequestSend with SendManager and starts a thread that opens a local port
  * named by the session ID, listens on it and sends Connect. Outgoing requests from Send and
  * PacketSend are first stored in MessagePool by request ID. OnRequestSend sends them only in the
- * Ready state and removes each one after it is sent, stopping at the first failure. Incoming
+ * Ready state, stopping at the first failure, and removes a request once all its parts are sent.
+ * A request that failed partway resumes at the failed part, or starts over after Connect. Incoming
  * bundles that carry a unique ID go to MessageConcatenator, which is given this instance as its
  * IMessagePoolListener; all other bundles go straight to the weakly held listener. autolock guards
  * every read or change of stateMachine, and Dispose tears down the links in a fixed order.
@@ -51,9 +52,20 @@
         private WeakReference<IMessageListener> messageListener            = null;
 
         /// <summary>
-        /// Outgoing messages that are waiting, keyed by request ID, until OnRequestSend sends them.
+        /// Outgoing messages that are waiting, keyed by request ID, until OnRequestSend has sent
+        /// every part of the request.
         /// </summary>
         private          MessagePool       messagePool              = null;
+        /// <summary>
+        /// Guards sentParts, and makes the parts of one request enter the pool as a unit. It is
+        /// never held while a message is being sent.
+        /// </summary>
+        private readonly object            queueLock                = new object();
+        /// <summary>
+        /// For each request that is only partly sent, the 0-based positions of the parts that are
+        /// already sent on the current connection.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> sentParts = new Dictionary<string, HashSet<int>>();
         private          String            sessionID                = null;
               
         private          bool              disposed                 = false;
@@ -293,8 +305,18 @@
             }
 
             // Works on the list returned by the pool, so messages added during this pass wait for
-            // the next one.
-            List<Dictionary<string, string>> messages = this.messagePool.GetMessageList();
+            // the next one. Under the lock the list holds all parts of a request or none of them.
+            List<Dictionary<string, string>> messages = null;
+            Dictionary<string, int> partCounts = null;
+            // Position that the next message of each request has within this pass.
+            Dictionary<string, int> nextPositions = new Dictionary<string, int>();
+
+            lock (this.queueLock)
+            {
+                messages = this.messagePool.GetMessageList();
+                partCounts = CountParts(messages);
+                this.ForgetMissingRequests(partCounts);
+            }
 
             if (messages.Count <= 0)
             {
@@ -308,10 +330,23 @@
                     string requestID;
                     message.TryGetValue(Globals.RequestKey.CSFW_RESERVED_REQUEST_ID, out requestID);
 
+                    int position = 0;
+                    if (!string.IsNullOrEmpty(requestID))
+                    {
+                        nextPositions.TryGetValue(requestID, out position);
+                        nextPositions[requestID] = position + 1;
+
+                        // Sent by an earlier pass that failed on a later part.
+                        if (this.IsPartSent(requestID, position))
+                        {
+                            continue;
+                        }
+                    }
+
                     try
                     {
-                        // On the first failure the pass ends. That message and all later ones stay
-                        // pooled and are tried again on the next call.
+                        // On the first failure the pass ends. The whole request and all later ones
+                        // stay pooled, and the next call goes on from the failed part.
                         this.SendCommand(message, true);
                     }
                     catch
@@ -319,13 +354,88 @@
                         FSLogger.Error("REQFLOW[" + requestID + "] - Fail to send request");
                         return;
                     }
-                    // Removal happens only after a successful send and only when the message has a
-                    // request ID.
+                    // Only messages with a request ID are tracked. The request leaves the pool
+                    // when its last part has been sent.
                     if (!string.IsNullOrEmpty(requestID))
                     {
                         FSLogger.Debug("REQFLOW[" + requestID + "] - Seccess send request");
-                        this.messagePool.Remove(requestID);
-                    }
+                        this.MarkPartSent(requestID, position, partCounts[requestID]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the messages of each request ID. Messages without an ID are left out.
+        /// </summary>
+        static private Dictionary<string, int> CountParts(List<Dictionary<string, string>> messages)
+        {
+            Dictionary<string, int> partCounts = new Dictionary<string, int>();
+
+            foreach (Dictionary<string, string> message in messages)
+            {
+                string requestID;
+                message.TryGetValue(Globals.RequestKey.CSFW_RESERVED_REQUEST_ID, out requestID);
+
+                if (!string.IsNullOrEmpty(requestID))
+                {
+                    int count;
+                    partCounts.TryGetValue(requestID, out count);
+                    partCounts[requestID] = count + 1;
+                }
+            }
+            return partCounts;
+        }
+
+        /// <summary>
+        /// Drops the progress of requests that are no longer pooled. The caller holds queueLock.
+        /// </summary>
+        private void ForgetMissingRequests(Dictionary<string, int> partCounts)
+        {
+            foreach (string requestID in new List<string>(this.sentParts.Keys))
+            {
+                if (!partCounts.ContainsKey(requestID))
+                {
+                    this.sentParts.Remove(requestID);
+                }
+            }
+        }
+
+        private bool IsPartSent(string requestID, int position)
+        {
+            lock (this.queueLock)
+            {
+                HashSet<int> sent;
+                return this.sentParts.TryGetValue(requestID, out sent) && sent.Contains(position);
+            }
+        }
+
+        /// <summary>
+        /// Records one sent part. When all partCount parts are sent, the request is removed from
+        /// the pool and its progress is forgotten.
+        /// </summary>
+        private void MarkPartSent(string requestID, int position, int partCount)
+        {
+            lock (this.queueLock)
+            {
+                HashSet<int> sent;
+                if (!this.sentParts.TryGetValue(requestID, out sent))
+                {
+                    sent = new HashSet<int>();
+                    this.sentParts.Add(requestID, sent);
+                }
+                sent.Add(position);
+
+                if (sent.Count < partCount)
+                {
+                    return;
+                }
+
+                this.sentParts.Remove(requestID);
+                // Remove knows only the request ID, so it is called once for every part.
+                for (int i = 0; i < partCount; i++)
+                {
+                    this.messagePool.Remove(requestID);
                 }
             }
         }
@@ -360,11 +470,17 @@
 
         /// <summary>
         /// Asks the remote service for a connection. Errors are logged, and because the public
-        /// SendCommand is used, nothing is thrown.
+        /// SendCommand is used, nothing is thrown. Partly sent requests start over, because the
+        /// service may not have kept parts it received before this connection.
         /// </summary>
         private void Connect()
         {
             FSLogger.Debug("");
+
+            lock (this.queueLock)
+            {
+                this.sentParts.Clear();
+            }
 
             try
             {
@@ -512,8 +628,8 @@
 
         /// <summary>
         /// Splits sql into chunks of MAX_MESSAGE_SIZE characters and queues each one under the same
-        /// request ID, with the total count and a 1-based order. It returns false if any step
-        /// throws; chunks queued before the failure stay queued.
+        /// request ID, with the total count and a 1-based order. The chunks are queued together. It
+        /// returns false if any step throws, and then none of the chunks stays queued.
         /// </summary>
         public bool PacketSend(RequestType type, string requestID, string sql)
         {
@@ -523,6 +639,7 @@
             // last chunk, and an empty sql gives one empty chunk.
             int totalMessageCount = (messageByteSize / MAX_MESSAGE_SIZE) + 1;
             int currSize = 0;
+            List<Dictionary<string, string>> parts = new List<Dictionary<string, string>>();
 
             try
             {
@@ -549,9 +666,11 @@
                     
                     dic.Add(Globals.RequestKey.CSFW_RESERVED_DATA, data);
 
-                    this.messagePool.Add(requestID, dic);
+                    parts.Add(dic);
                     currSize = currSize + MAX_MESSAGE_SIZE;
                 }
+
+                this.QueueParts(requestID, parts);
                 return true;
             }
             catch (Exception e)
@@ -560,6 +679,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds all parts of one request to the pool as a unit. If one cannot be added, the parts
+        /// added before it are withdrawn and the exception is passed on.
+        /// </summary>
+        private void QueueParts(string requestID, List<Dictionary<string, string>> parts)
+        {
+            lock (this.queueLock)
+            {
+                int queuedCount = 0;
+
+                try
+                {
+                    foreach (Dictionary<string, string> part in parts)
+                    {
+                        this.messagePool.Add(requestID, part);
+                        queuedCount++;
+                    }
+                }
+                catch
+                {
+                    for (int i = 0; i < queuedCount; i++)
+                    {
+                        this.messagePool?.Remove(requestID);
+                    }
+                    throw;
+                }
+            }
         }
 
         public void Dispose()
